Classification problems pass silently through the classifier result. A transformation that is neither DOM based nor stream based is ignored, as is a null one, and an item marked as Modify is accepted even when it has nothing to apply. A badly written rule then looks as if it worked, and the mistake can only show up later, in the output. Such transformations and items, and null items, should be refused when they are added, with a message that gives the kind of structural element and, for an unsupported transformation, its type. Valid items and transformations must behave as they do today.

The weak spot is the Add method on Item. It tests the transformation against IXpsElementTransformationDOMBased and then against IXpsElementTransformationStreamBased, and puts it in the matching list or lists. If neither test succeeds, the method simply returns. A null argument takes the same path, because an `is` test on null is false. The caller gets no sign that what it handed over has been thrown away.

The consequence reaches beyond that method. The comment in HaveTransformations says that every item classified as Modify has at least one transformation, because the classifier sets Modify only after adding one. That reasoning holds only if adding always stores something. The classifier calls Add with rule.Transformation once a rule says the element needs modifying, so a rule with an unusable transformation probably still leads to Modify, now with two empty lists. The result's own Add takes the item without looking at it.

Take a test class UnsupportedTransformation that implements only IXpsElementTransformation. Today, passing it to a fresh item leaves both counts at 0 and HaveTransformations false, with no exception. If that item is marked as Modify and added to the result, it is stored like any other. With the new code the first call throws an ArgumentException whose message contains the full name of UnsupportedTransformation and the type of the structural element. If an item reaches Modify by some other route with empty lists, the result's Add throws an ArgumentException too, saying that the item is marked as Modify but has no transformation to apply.

I want both checks, because they catch different mistakes. The one on the item fires where the faulty transformation is still at hand, so it can name the type that has to be fixed. The one on the result guards the promise the comment makes, whatever route the item took. A check only in the result would report an empty item without saying which transformation was dropped. A check in the TransformationElementAction setter would impose an order on callers that use an object initialiser, and would fail an item whose transformations are added afterwards. Adding to the result is a better moment, since the classifier finishes an item before handing it over, as far as I can tell.

In the item's Add I resolve both interfaces first and throw before either list is touched, so a refused transformation leaves the item as it was. A transformation that implements both interfaces must still land in both lists: one call gives a count of 1 in each, before and after. The comment describing that double run stays. Null gets its own ArgumentNullException, because there is no type to report. A null item is refused as well, since the new check has to read its action and would otherwise end in a bare NullReferenceException.

For the message I describe the element by its runtime type. A part name would be more precise, but I would first have to confirm what XpsStructuralElement offers for that, and the type already tells a rule author which kind of element was being handled. The property has a public setter and can be unset, so the description needs a fallback text; building an error message must not itself fail. Both Add methods need the description, so it sits on Item as an internal member, which leaves the public surface unchanged.

The rule in the result stays narrow. Only Modify with no transformations is refused. Items marked NothingToDo or Delete are accepted with or without transformations, as they are now, and the order of items is untouched. The comment in HaveTransformations has to change, since the guarantee now comes from the result's check and not only from the classifier's habits. One thing still has to be checked: that no existing rule asks for a modification while returning a null transformation, because such a rule would now fail loudly.

Tests should pin down the unsupported transformation, with its type name in the message and both lists still empty, and the null transformation. They should also cover a Modify item without transformations, with and without a structural element set, and a null item. On the accepting side, a DOM based, a stream based and a dual transformation should fill the same lists as today, and empty NothingToDo and Delete items should still be enumerated in the order they were added.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Renvolia.Watchdoc.PDL.Microsoft.Xps.XPSReboot
@@ -12,8 +13,17 @@
         /// Items keep the order in which they are added. The classifier adds them in the document's
         /// structural element order, and the transformer writes parts in that order.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The item is null</exception>
+        /// <exception cref="ArgumentException">The item is marked as Modify but has no transformation</exception>
         public void Add(Item item)
         {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (item.TransformationElementAction == TransformationElementActions.Modify && !item.HaveTransformations)
+                throw new ArgumentException(
+                    string.Format("The item for {0} is marked as Modify but has no transformation to apply.", item.DescribeElement()),
+                    "item");
+
             m_items.Add(item);
         }
 
@@ -60,11 +70,21 @@
             {
                 get
                 {
-                    // Every item classified as Modify has this true, since the classifier sets
-                    // Modify only after adding at least one transformation.
+                    // Every Modify item in a result had this true when it was added, since the
+                    // result refuses a Modify item without any transformation.
                     return DOMTransformations.Count > 0 ||
                         StreamTransformations.Count > 0;
                 }
+            }
+
+            /// <summary>
+            /// Describes the structural element for error messages
+            /// </summary>
+            internal string DescribeElement()
+            {
+                if (XpsStructuralElement == null)
+                    return "an unspecified structural element";
+                return string.Format("a structural element of type '{0}'", XpsStructuralElement.GetType().FullName);
             }
 
             /// <summary>
@@ -96,15 +116,28 @@
             /// <summary>
             /// Adds the transforamtion
             /// </summary>
-            /// <param name="transformation"></param>
+            /// <param name="transformation">a DOM based or stream based transformation</param>
+            /// <exception cref="ArgumentNullException">The transformation is null</exception>
+            /// <exception cref="ArgumentException">The transformation is neither DOM based nor stream based</exception>
             public void Add(IXpsElementTransformation transformation)
             {
+                if (transformation == null)
+                    throw new ArgumentNullException("transformation",
+                        string.Format("No transformation was given for {0}.", DescribeElement()));
+
+                var domTransformation = transformation as IXpsElementTransformationDOMBased;
+                var streamTransformation = transformation as IXpsElementTransformationStreamBased;
+                if (domTransformation == null && streamTransformation == null)
+                    throw new ArgumentException(
+                        string.Format("The transformation '{0}' for {1} is neither DOM based nor stream based.", transformation.GetType().FullName, DescribeElement()),
+                        "transformation");
+
                 // A transformation that implements both interfaces lands in both lists. It then
                 // runs twice: once on the DOM and once on the serialized stream.
-                if (transformation is IXpsElementTransformationDOMBased)
-                    DOMTransformations.Add((IXpsElementTransformationDOMBased)(object)transformation);
-                if (transformation is IXpsElementTransformationStreamBased)
-                    StreamTransformations.Add((IXpsElementTransformationStreamBased)(object)transformation);
+                if (domTransformation != null)
+                    DOMTransformations.Add(domTransformation);
+                if (streamTransformation != null)
+                    StreamTransformations.Add(streamTransformation);
             }
         }
 
